The part-reading tests check only one manual tolerance, and only in a millimetre part. Nothing shows that tolerances stored in meters are also scaled correctly in an inch part, or that several manual dimensions come out in the part's order with the right values each. Nothing shows that a part whose entries are all excluded gives empty lists. The unit check never brings the part back after clearing it. The colour check never sets blue, so a swapped byte order would go unnoticed. These gaps should be covered.

The test class builds a small part from text lines, makes it the active application through LoadPart, and then checks what the manager reads. The header comment already states the rules. Tolerances stored in meters are scaled to the part's unit. DimXpert entries take their range from the limits. Radial dimensions, dangling dimensions and finishes without roughness are left out. Only some of these rules are pinned down by the current cases.

Scaling is checked in one case only, the millimetre part in ReadsTolerancesFitsAndSurfaceFinishes. There, max 0.0001 becomes +0.1 and min -0.00005 becomes -0.05. A millimetre part multiplies by 1000, which is the simplest scale factor there is. A manager that always assumed millimetres, or applied a fixed factor of 1000, would pass that test. The inch conversion divides by 0.0254, and nothing checks it today. I want an inch part with one manual linear dimension, max=0.000254 and min=-0.000127. In inches these are +0.01 and -0.005, so the range is 0.015 and the mean is (0.01 - 0.005) / 2 = 0.0025. Under the present tests nobody asks for those numbers. Under the new case a wrong factor fails at once. Choosing limits that are exact multiples of 0.0254 mm keeps the expected values short, and the comparison precision of 9 digits absorbs any rounding in the division.

The same first test has only one manual tolerance, so it cannot show that several manual entries are read one by one and in order. I add a millimetre part with two linear dimensions, the first on F2 and the second on F1, each with different limits. The first, max 0.0002 and min 0, gives +0.2/0 with range 0.2 and mean 0.1. The second, max 0.0001 and min -0.0001, gives +0.1/-0.1 with range 0.2 and mean 0. Both ranges are equal on purpose, so the means tell the two apart. Listing F2 before F1 also shows that the order follows the document and not the face names. I assert the faces through ContainsEntity, the same way the existing test does.

The exclusions are checked only indirectly. The first test counts two tolerances, one DimXpert and one manual, and that count implies the radial and dangling entries were dropped. It never checks that the manual entry for F1 does not also carry F2 or F3. A manager that merged every linear-looking dimension into one entry would still produce two entries. I sharpen that test with Assert.False on ContainsEntity for F2 and F3 against the manual entry. I also check F4 against it, since the DimXpert diameter must not be read again by the manual pass, as the description line in that test says.

There is no case for a part where every entry is excluded. Such a part should give three empty lists, not an error and not a stray entry. I add a part with only a radial dimension, a dangling linear dimension and a finish without roughness, then run all three Update and Get pairs. It keeps the same order as the first test, each Update before its Get, because the comment there explains the Get calls copy what the Update calls filled. No DimXpert entry carries a fit, so the ISO 286 list must be empty too.

The plus/minus test reads only index 0. If the manager emitted an extra entry, that test would still pass. I add Assert.Single and a ContainsEntity check for F1 before the range and mean assertions, so the test also pins down that exactly one entry comes from that single DimXpert dimension.

For the unit, DocUnitIsThePartsUnitAndMetersWithoutDocument loads an inch part, clears ActivePart and expects meters. It does not show that the fallback is temporary. A manager that cached meters after seeing no document would pass it. I keep the returned part, set ActivePart back to it after the meters check, and expect swINCHES again. I also add a small case for a millimetre part expecting swMM. Otherwise the only unit tested directly is inches, and the millimetre scaling in the first test rests on this value.

I considered turning the unit test into a theory with InlineData for each unit. The existing test mixes the unit check with the null-part fallback, though, and splitting the data out would blur that. A separate short fact for millimetres is clearer and leaves the existing test's name and intent as they are.

For colouring, the existing case uses 255, 128, 0 and gets 33023. That shows red in the low byte and green in the next one, but blue is zero, so its position is never exercised. A colour packed as blue-green-red would give 255 × 65536 + 128 × 256 for that input, which differs. But a packing that dropped blue entirely would still give 33023. I add a case that colours only F2 with 0, 0, 255 and expects 16711680, which is 255 × 65536 with blue in the third byte. F1 and F3 are not passed in and must stay null. This also covers a single-face list and a face in the middle, where the existing case uses the outer two. I check ActiveDisplayState here too, since the display state must be the automation one whatever colour is given.

All new parts use only description lines the file already uses: unit, face, dim with type, max, min, on and dangling, and sf with and without MaximumRoughness. No line relies on a format the file has not shown. Every call goes through members the tests already use: LoadPart, FindFace, the Update and Get methods, GetSWDocUnit, the ActivePart setter on CadApp, BeginColoring, Color and ActiveDisplayState. No new import is needed, since Face2, swLengthUnit_e and the Xunit attributes are already in scope.

Each test goes through LoadPart, which replaces the shared application, so the new cases stay independent of one another just like the existing ones. The header comment lists the rules the cases follow. I extend it to say that inch parts, several manual entries, parts with only excluded entries, and the return of the unit after clearing the part are covered too, so it stays accurate for the larger set.

No existing assertion is dropped or loosened. The only changes to existing tests are added assertions, plus keeping the returned part in the unit test so it can be restored. Every expected number is worked out in a comment next to its assertion, following the style of the current tests, so a reader can check the arithmetic without running anything.

@@ -3,8 +3,10 @@
  * what CWSolidWorksTBMManager reads as PMI and what ColorFaces writes. The expected numbers follow
  * from the descriptions. Tolerances stored in meters are scaled to the part's unit, DimXpert
  * entries take their range from the limits, and entries such as radial or dangling dimensions or
- * finishes without roughness are left out. Every test goes through LoadPart, which replaces the
- * shared application, so no test sees another test's part.
+ * finishes without roughness are left out. Inch parts, several manual entries in one part, parts
+ * whose entries are all left out, and the unit coming back after the part is cleared are covered
+ * as well. Every test goes through LoadPart, which replaces the shared application, so no test
+ * sees another test's part.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,6 +73,11 @@
             Assert.Equal(0.0075, lstTolerances[0].GetToleranceMean(), 9);
             // Manual: meters scaled to +0.1/-0.05, range and mean from plus and minus.
             Assert.True(lstTolerances[1].ContainsEntity(objPart.FindFace("F1")));
+            // The radial dimension on F2, the dangling one on F3 and the DimXpert diameter on F4
+            // do not end up in the manual entry.
+            Assert.False(lstTolerances[1].ContainsEntity(objPart.FindFace("F2")));
+            Assert.False(lstTolerances[1].ContainsEntity(objPart.FindFace("F3")));
+            Assert.False(lstTolerances[1].ContainsEntity(objPart.FindFace("F4")));
             // With the unit in mm, max 0.0001 m becomes +0.1 and min -0.00005 m becomes -0.05. The
             // range is 0.1 + 0.05 = 0.15, and the mean is (0.1 - 0.05) / 2 = 0.025.
             Assert.Equal(0.15, lstTolerances[1].GetToleranceRange(), 9);
@@ -90,6 +97,79 @@
         }
 
         [Fact]
+        public void ManualTolerancesAreScaledToInches()
+        {
+            CadPart objPart = LoadPart(
+                "unit inch",
+                "face F1",
+                "dim type=Linear max=0.000254 min=-0.000127 on=F1");
+            CWSolidWorksTBMManager objManager = new CWSolidWorksTBMManager();
+            objManager.UpdateTolerancePMIData();
+            List<CWTolerancePMIData> lstTolerances = new List<CWTolerancePMIData>();
+            objManager.GetTolerancePMIDataList(ref lstTolerances);
+
+            Assert.Single(lstTolerances);
+            Assert.True(lstTolerances[0].ContainsEntity(objPart.FindFace("F1")));
+            // With the unit in inches, max 0.000254 m becomes +0.01 and min -0.000127 m becomes
+            // -0.005. The range is 0.01 + 0.005 = 0.015, and the mean is (0.01 - 0.005) / 2 = 0.0025.
+            Assert.Equal(0.015, lstTolerances[0].GetToleranceRange(), 9);
+            Assert.Equal(0.0025, lstTolerances[0].GetToleranceMean(), 9);
+        }
+
+        [Fact]
+        public void ManualTolerancesAreReadEachInDocumentOrder()
+        {
+            CadPart objPart = LoadPart(
+                "unit mm",
+                "face F1", "face F2",
+                "dim type=Linear max=0.0002 min=0 on=F2",
+                "dim type=Linear max=0.0001 min=-0.0001 on=F1");
+            CWSolidWorksTBMManager objManager = new CWSolidWorksTBMManager();
+            objManager.UpdateTolerancePMIData();
+            List<CWTolerancePMIData> lstTolerances = new List<CWTolerancePMIData>();
+            objManager.GetTolerancePMIDataList(ref lstTolerances);
+
+            Assert.Equal(2, lstTolerances.Count);
+            // F2's dimension comes first in the part: +0.2/0, range 0.2 and mean 0.1.
+            Assert.True(lstTolerances[0].ContainsEntity(objPart.FindFace("F2")));
+            Assert.False(lstTolerances[0].ContainsEntity(objPart.FindFace("F1")));
+            Assert.Equal(0.2, lstTolerances[0].GetToleranceRange(), 9);
+            Assert.Equal(0.1, lstTolerances[0].GetToleranceMean(), 9);
+            // F1's dimension follows: +0.1/-0.1, the same range 0.2 but mean 0.
+            Assert.True(lstTolerances[1].ContainsEntity(objPart.FindFace("F1")));
+            Assert.False(lstTolerances[1].ContainsEntity(objPart.FindFace("F2")));
+            Assert.Equal(0.2, lstTolerances[1].GetToleranceRange(), 9);
+            Assert.Equal(0.0, lstTolerances[1].GetToleranceMean(), 9);
+        }
+
+        [Fact]
+        public void PartWithOnlyLeftOutEntriesGivesEmptyLists()
+        {
+            LoadPart(
+                "unit mm",
+                "face F1", "face F2", "face F3",
+                "dim type=Radial max=0.0001 min=-0.00005 on=F1",
+                "dim type=Linear max=0.0001 min=-0.00005 on=F2 dangling=1",
+                "sf on=F3");
+            CWSolidWorksTBMManager objManager = new CWSolidWorksTBMManager();
+            objManager.UpdateTolerancePMIData();
+            objManager.UpdateISO286PMIData();
+            objManager.UpdateSurfaceFinishPMIData();
+            List<CWTolerancePMIData> lstTolerances = new List<CWTolerancePMIData>();
+            List<CWISO286PMIData> lstFits = new List<CWISO286PMIData>();
+            List<CWSurfaceFinishPMIData> lstFinishes = new List<CWSurfaceFinishPMIData>();
+            objManager.GetTolerancePMIDataList(ref lstTolerances);
+            objManager.GetISO286PMIDataList(ref lstFits);
+            objManager.GetSurfaceFinishPMIDataList(ref lstFinishes);
+
+            // The radial and dangling dimensions and the finish without roughness are all left
+            // out, and no DimXpert entry carries a fit.
+            Assert.Empty(lstTolerances);
+            Assert.Empty(lstFits);
+            Assert.Empty(lstFinishes);
+        }
+
+        [Fact]
         public void PlusMinusToleranceTakesRangeFromLimitsAndMeanFromPlusMinus()
         {
             CadPart objPart = LoadPart(
@@ -100,6 +180,8 @@
             List<CWTolerancePMIData> lstTolerances = new List<CWTolerancePMIData>();
             objManager.GetTolerancePMIDataList(ref lstTolerances);
 
+            Assert.Single(lstTolerances);
+            Assert.True(lstTolerances[0].ContainsEntity(objPart.FindFace("F1")));
             // The range comes from the limits, 10.03 - 9.98 = 0.05. The mean comes from plus and
             // minus instead, (0.03 - 0.01) / 2 = 0.01.
             Assert.Equal(0.05, lstTolerances[0].GetToleranceRange(), 9);
@@ -109,7 +191,7 @@
         [Fact]
         public void DocUnitIsThePartsUnitAndMetersWithoutDocument()
         {
-            LoadPart("unit inch");
+            CadPart objPart = LoadPart("unit inch");
             CWSolidWorksTBMManager objManager = new CWSolidWorksTBMManager();
             Assert.Equal(swLengthUnit_e.swINCHES, objManager.GetSWDocUnit());
 
@@ -117,6 +199,18 @@
             // With no active part, the unit falls back to meters rather than keeping the last
             // part's inches.
             Assert.Equal(swLengthUnit_e.swMETER, objManager.GetSWDocUnit());
+
+            ((CadApp)CWSolidWorksTBMManager.GetSolidWorksApp()).ActivePart = objPart;
+            // Once the part is active again, its inches come back instead of the fallback.
+            Assert.Equal(swLengthUnit_e.swINCHES, objManager.GetSWDocUnit());
+        }
+
+        [Fact]
+        public void DocUnitIsMillimetersForAMillimeterPart()
+        {
+            LoadPart("unit mm");
+            CWSolidWorksTBMManager objManager = new CWSolidWorksTBMManager();
+            Assert.Equal(swLengthUnit_e.swMM, objManager.GetSWDocUnit());
         }
 
         [Fact]
@@ -135,5 +229,21 @@
             Assert.Null(objPart.FindFace("F2").Color);
             Assert.Equal(33023, objPart.FindFace("F3").Color);
         }
+
+        [Fact]
+        public void ColoringPutsBlueInTheThirdByte()
+        {
+            CadPart objPart = LoadPart("face F1", "face F2", "face F3");
+            IList<Face2> lstFaces = new List<Face2> { objPart.FindFace("F2") };
+
+            new ColorFaces().BeginColoring(0, 0, 255, ref lstFaces);
+
+            Assert.Equal("CWTBMAutomation", objPart.ActiveDisplayState);
+            // 16711680 is 255 × 65536, which puts blue in the third byte above red and green.
+            // Only F2 was passed in, so F1 and F3 stay null.
+            Assert.Null(objPart.FindFace("F1").Color);
+            Assert.Equal(16711680, objPart.FindFace("F2").Color);
+            Assert.Null(objPart.FindFace("F3").Color);
+        }
     }
 }
